When the cliff wolf's chase stops because its target has died, the wolf can still bite. The chase correctly ends on the target's death, but what follows depends only on how far away the target is, so a corpse within close attack range gets a full bite. The comment there already says a target that died should end the attack without one. A dead target should be treated like a missing one: the attack ends and no bite plays. Chases after living targets should stop and bite exactly as they do now.

The chase in PlayAttackAnimation has two halves that must agree. The end condition decides when the wolf stops running, and the callback decides what happens once it has stopped. The end condition knows several reasons to stop: no target, a target in close range, a dead target, a target beyond ChaseDistance, or a movement border. The callback only receives control; it is not told which of those reasons applied, so it has to work out the situation again for itself.

It does so incompletely. The callback measures the horizontal distance if targetController is set and falls back to float.MaxValue if it is not, then compares the result with CloseAttackDistance. IsDeath is never consulted there. A dead target whose object still exists therefore has an ordinary distance, and if that distance is small the wolf goes into the bite branch. The else branch, which calls AttackEnd, carries a comment claiming that it covers a target that fled or died. For death that is only true when the body happens to lie out of range.

Suppose CloseAttackDistance is 3 and ChaseDistance is 20, the wolf stands at x = 0, and the target dies at x = 2 while its controller is still assigned. Under the present lines the end condition returns true, the callback computes 2, finds 2 <= 3, and starts a bite on a corpse. With death taken into account the distance becomes float.MaxValue, the comparison with 3 fails, and AttackEnd runs. If the same target is alive at x = 2, both versions compute 2, stop the chase and bite, which is the behaviour I want to keep.

The smallest repair would be to add an IsDeath test to the conditional expression in the callback. That works, but it leaves the same question, whether there is still something to chase, spelled out separately in two lambdas, and that is how they drifted apart to begin with. The end condition is also muddled: it computes currentDistance twice with the same expression, and it tests targetController again after already returning when it is missing. I would rather have both lambdas rely on one definition of a valid target.

So I want three small private methods. HasChaseTarget answers whether targetController exists and is not dead. GetChaseTargetDistance returns the horizontal distance to such a target and float.MaxValue otherwise, keeping the fallback the callback already uses. IsChaseOver holds the stopping rule. The callback asks for the distance, the end condition asks whether the chase is over, and a dead target cannot mean one thing to the first and something else to the second.

I considered having the end condition record its reason in a field for the callback to read. That adds state which has to be reset for every chase, and it could be stale if the target dies between the last check and the callback. Asking again at the moment of decision avoids both problems, and it costs only a subtraction and a couple of comparisons.

The stopping rule itself must not shift. Today it returns true for a missing target, for a distance at or below CloseAttackDistance, for a dead target, for a distance at or above ChaseDistance, and for onMoveBorder. In IsChaseOver the missing and dead cases return early, and the other three are joined with the same inclusive comparisons. Since every clause only ever leads to true, moving the death test to the front cannot change the answer. I test for a valid target explicitly there instead of leaning on float.MaxValue exceeding ChaseDistance, because the intent is easier to read that way.

The edge cases follow from this. A target that is destroyed outright is still caught by the Unity null check, and that check comes before IsDeath is read, so the short circuit protects the access. A living target that escapes beyond ChaseDistance, or a wolf held at a border short of biting range, still reaches AttackEnd. A living target in range at a border is still bitten. The horizontal velocity is zeroed before the decision in every case, so a wolf that stops over a body does not keep sliding.

Two comments need to move with the logic. The method summary says the wolf chases and then bites, which ought to mention that the bite is conditional. The note in the else branch speaks of a chase that stopped without reaching range, whereas a dead target can now land there at any distance. One thing stays outside this work: a target that dies after the bite animation has already begun, since by then the callback has finished its choice.

A test should pin down the pair that differs only in death: same positions inside CloseAttackDistance, one target alive and one with IsDeath true, expecting a bite for the first and AttackEnd for the second. I would add a target exactly at CloseAttackDistance, which must still be bitten, and a living one exactly at ChaseDistance, which must end the chase with no bite. A missing target should also keep ending the attack. AttackEnd is probably inherited from the base controller, so such a test most likely needs a play mode scene or a subclass that observes it.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// Chooses the skill attack on a 50 percent roll when it is off cooldown; otherwise chases the
-    /// target and then bites.
+    /// target and bites only if it is still alive and within close range when the chase stops.
     /// </summary>
     protected override void PlayAttackAnimation()
     {
@@ -120,8 +120,9 @@
             // gravity.
             rb.velocity = new Vector3(0, rb.velocity.y);
 
-            // With no target the distance is treated as infinite, so the attack ends.
-            float currentDistance = targetController ? Mathf.Abs(transform.position.x - targetController.transform.position.x) : float.MaxValue;
+            // A missing or dead target counts as infinitely far away, so the attack ends instead
+            // of biting a body that happens to lie in range.
+            float currentDistance = GetChaseTargetDistance();
 
             if (currentDistance <= CloseAttackDistance)
             {
@@ -138,25 +139,49 @@
             }
             else
             {
-                // The chase stopped without reaching range, such as when the target fled or died,
-                // so the attack is ended without a bite.
+                // There is nothing to bite: the target died or is gone, it fled, or a border
+                // stopped the wolf short of it. The attack is ended without a bite.
                 AttackEnd();
             }
         }, addEndExecutionConditions: () =>
         {
-            if (!targetController)
-            {
-                return true;
-            }
-            float currentDistance = Mathf.Abs(transform.position.x - targetController.transform.position.x);
-            //计算当前距离
-
-            currentDistance = Mathf.Abs(transform.position.x - targetController.transform.position.x);
-
-            // Stops the chase when in range, when the target is gone or dead, when it is beyond
-            // chase distance, or at a movement border.
-            return currentDistance <= CloseAttackDistance || (!targetController || targetController.IsDeath || (currentDistance >= ChaseDistance || onMoveBorder));
-        });
+            return IsChaseOver();
+        });
+    }
+
+    /// <summary>
+    /// Whether there is a living target to chase and bite.
+    /// </summary>
+    private bool HasChaseTarget()
+    {
+        return targetController && !targetController.IsDeath;
+    }
+
+    /// <summary>
+    /// Horizontal distance to the living target, or float.MaxValue when it is gone or dead.
+    /// </summary>
+    private float GetChaseTargetDistance()
+    {
+        if (!HasChaseTarget())
+            return float.MaxValue;
+
+        //计算当前距离
+        return Mathf.Abs(transform.position.x - targetController.transform.position.x);
+    }
+
+    /// <summary>
+    /// Whether the chase should stop. The bite itself is decided afterwards from the distance.
+    /// </summary>
+    private bool IsChaseOver()
+    {
+        // A target that is gone or dead ends the chase at any distance.
+        if (!HasChaseTarget())
+            return true;
+
+        float currentDistance = GetChaseTargetDistance();
+
+        // Stops when in range, when the target is beyond chase distance, or at a movement border.
+        return currentDistance <= CloseAttackDistance || currentDistance >= ChaseDistance || onMoveBorder;
     }
 
     protected override void AttackFinish()
